SaveAlarmResetInput leaves stale alarm-reset marks behind when it is given value true with an id that is not 1 to 4. The id often comes from looking up the unit's bit code, and that lookup gives 0 when no input matches. In that case, whatever pattern an earlier call wrote stays marked and is saved again. An input that is no longer the alarm-reset input then keeps looking used.

An id that names none of the four inputs should clear every alarm-reset flag, the same as value false does. All four records should still be saved.

SaveAlarmResetInput loads inputs 1 to 4 and, when value is true, switches on id to write one of four fixed patterns into DigitalInputUsedAlarmReset. The default branch does nothing. The four Save calls after the switch then write back whatever flags the records already held. When value is false, a separate else branch clears all four flags and repeats the same four Save calls. The comment above the default case says this out loud: an unknown id keeps the loaded flags unchanged but still saves.

That default is the weak spot. The id passed with value true is not always a checked input id. The setup code gets the alarm-reset input from GetIdByFSIBitCode. That method returns 0 when no input carries the bit code, and it uses 0 as its not-found value, unlike GetId, which uses -1. So SaveAlarmResetInput(0, true) is a real call. It reaches the default case. The previous pattern survives, even though the caller has just learned that no valid alarm-reset input exists.

Here is a concrete case. An earlier call with id 3 leaves inputs 3 and 4 marked. Later the unit reports a bit code that matches nothing, so the id becomes 0. Today inputs 1 and 2 stay false, inputs 3 and 4 stay true, and all four are saved that way. After the change, all four are saved as false. For a valid id nothing differs: id 2 with value true still leaves only input 2 marked, and id 4 still marks inputs 1, 3 and 4.

Leaving the old marks is probably more than cosmetic. IsDigitalInputFree asks GetDataByNotUsed for the free inputs, and that query very likely filters on these usage flags. A stale mark could therefore hide an input from the free list. The setup code even avoids passing the real input id when clearing, because of the free-input combo box. That shows how much these flags drive what the user can pick.

I could keep the switch as it is and make the default case clear all four flags. That would work, but it repeats the same four assignments that the else branch already has. Instead I fold the range check into the condition itself: value true with id from 1 to 4 takes the switch, and everything else takes the clearing branch. The default case is then unreachable, so it goes, together with its comment, which would now be false.

Because both branches end by saving the same four records, I move the four Save calls out of the if/else to run once after it. SaveZeroPositionInput and SaveExternalReset already work this way, so the three save methods now read alike. Nothing changes when any of the four records is missing: the outer null check still guards everything, and nothing is saved.

The summary comment also needs to say what an out-of-range id does, because it currently describes only value false and ids 1 to 4. No caller's call has to change. SaveAlarmResetInput(0, false) clears all flags exactly as before. Calls with a valid id produce the same patterns. The only behaviour a caller can notice is that an id outside 1 to 4 with value true now clears the flags instead of resaving them unchanged.

A test should start from records carrying a non-empty pattern, for example the one for id 3. It should then call SaveAlarmResetInput with 0, with -1 and with 5, each with value true, and check that all four flags are false and that all four records were saved. A second case should pin down that each id from 1 to 4 with value true still gives its exact pattern. A third should check that value false clears everything whatever the id.

@@ -82,7 +82,8 @@
         /// Sets the alarm-reset flag on all four inputs as one pattern chosen by id. With value
         /// false, every flag is cleared whatever id is. With value true, each id from 1 to 4
         /// selects a fixed pattern: for example, id 2 leaves only input 2 marked, while id 3 marks
-        /// inputs 3 and 4.
+        /// inputs 3 and 4. An id outside 1 to 4 names no input, so it clears every flag just as
+        /// value false does. All four records are saved in every case.
         /// </summary>
         public static void SaveAlarmResetInput(long id, bool value)
         {
@@ -92,7 +93,9 @@
             DBModel.DigitalInputs digitalInput4 = DBModel.DigitalInputs.GetDataByDigitalInputId(4);
             if ((digitalInput1 != null) && (digitalInput2 != null) && (digitalInput3 != null) && (digitalInput4 != null))
             {
-                if (value)
+                // An id outside 1 to 4 names no input. It is handled like value false so that a
+                // pattern left by an earlier call does not stay marked and get saved again.
+                if (value && (id >= 1) && (id <= 4))
                 {
                     switch (id)
                     {
@@ -120,15 +123,7 @@
                             digitalInput3.DigitalInputUsedAlarmReset = true;
                             digitalInput4.DigitalInputUsedAlarmReset = true;
                             break;
-                        // An id outside 1 to 4 keeps the loaded flags unchanged, but all four
-                        // records are still saved below.
-                        default:
-                            break;
                     }
-                    digitalInput1.Save();
-                    digitalInput2.Save();
-                    digitalInput3.Save();
-                    digitalInput4.Save();
                 }
                 else
                 {
@@ -136,11 +131,11 @@
                     digitalInput2.DigitalInputUsedAlarmReset = false;
                     digitalInput3.DigitalInputUsedAlarmReset = false;
                     digitalInput4.DigitalInputUsedAlarmReset = false;
-                    digitalInput1.Save();
-                    digitalInput2.Save();
-                    digitalInput3.Save();
-                    digitalInput4.Save();
-                }
+                }
+                digitalInput1.Save();
+                digitalInput2.Save();
+                digitalInput3.Save();
+                digitalInput4.Save();
             }
         }
 
